When the POS process a test starts dies during startup, or stays up but never accepts a connection, the test fails with only a bare connection error. Nothing says whether the process ended, with what exit code, or what it wrote before that. The failure should state all of this, so a broken start can be diagnosed from the test result. Retrying and the exception type should stay as they are.

With020 starts the child and calls BeginOutputReadLine and BeginErrorReadLine, but no handler is attached to either stream. The pipes are drained and every line is thrown away. The retry loop catches an HttpRequestException without a status code only while i is below 150 and the process has not exited. Once either condition fails, the filter is false and the raw exception leaves the method. That exception describes the client's side of a socket, while the cause sits in the child's discarded output.

Take a child that ends at startup with exit code 134 after printing a stack trace. Today the first attempt is refused, the loop perhaps waits 200 ms once, and then HasExited is true, so the test reports a refused connection on some random port. With the new lines the message says that 020 POS exited with code 134 before answering the request, repeats the connection error, and then gives the printed trace. For a child that hangs, attempts 0 to 149 are retried as now. Attempt 150 fails with a message saying the process is still running without answering, followed by whatever it printed.

I want to keep the existing catch and its filter untouched, because they define when a rerun is allowed, and put a second catch for the same status-less exception behind it. That one is reached only when the first declines, so neither the number of attempts nor the delay changes. HTTP error statuses and assertion failures still pass through both. Checking HasExited before each attempt would be an alternative, but it would also need its own path for the timeout, and the exception already marks the right moment. I throw an HttpRequestException again, with the original as inner exception, so any caller that catches that type still does; what differs is the message and the extra nesting.

The details that need care are about timing. Output and error lines arrive through events on pool threads, possibly both at once, so appending to the shared StringBuilder takes a lock, and so does reading it while the child may still be alive. A null Data marks the end of a stream and is skipped. When the process has exited, its last lines may not have been delivered yet, and those are usually the interesting ones. The parameterless WaitForExit waits for both redirected streams to reach their end, so I call it before reading the text. It could wait longer if a grandchild kept the pipes open, which is unlikely for this server.

The child can also die halfway through pCall, after earlier requests succeeded. The wording therefore speaks of the request that went unanswered and does not claim that startup failed. The comment inside the loop says that the exception propagates after the last attempt, which no longer holds, so it has to describe the new report. I add no dedicated test: forcing an early exit would need a way to break the child's start on purpose, and the hanging case costs about 30 s. A check by hand should pin down the exit code and the last printed line in the message.

@@ -65,7 +65,11 @@
         psi.Environment["SQL_SERVER_SERVER"] = pServer + ";Initial Catalog=" + Catalog;
         using var pos = Process.Start(psi)!;
         // Reading the redirected output and error streams asynchronously keeps the child from
-        // blocking on a full pipe.
+        // blocking on a full pipe. The lines are kept for the failure message below. The two
+        // streams raise their events on pool threads, so the buffer is locked.
+        var printed = new StringBuilder();
+        DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (printed) printed.AppendLine(e.Data); };
+        pos.OutputDataReceived += keep; pos.ErrorDataReceived += keep;
         pos.BeginOutputReadLine(); pos.BeginErrorReadLine();
         try
         {
@@ -75,10 +79,25 @@
                 // An HttpRequestException with no status code means no HTTP answer arrived, for
                 // example because the server is not listening yet. The whole pCall is then rerun
                 // every 200 ms, up to 150 times (about 30 s), but only while the process is alive;
-                // after that the exception propagates. HTTP error statuses and assertion failures
-                // are not retried.
+                // after that the second catch reports the state of the process and what it printed.
+                // HTTP error statuses and assertion failures are not retried and pass unchanged.
                 try { return await pCall(http); }
                 catch (HttpRequestException ex) when (ex.StatusCode == null && i < 150 && !pos.HasExited) { await Task.Delay(200); }
+                catch (HttpRequestException ex) when (ex.StatusCode == null)
+                {
+                    string state = "is still running without answering the request";
+                    if (pos.HasExited)
+                    {
+                        // Without a timeout, WaitForExit also waits for the end of both redirected
+                        // streams, so the last lines of a crash are not missed.
+                        pos.WaitForExit();
+                        state = "exited with code " + pos.ExitCode + " before answering the request";
+                    }
+                    string text;
+                    lock (printed) text = printed.ToString();
+                    throw new HttpRequestException("020 POS " + state + ": " + ex.Message + Environment.NewLine
+                        + "It printed:" + Environment.NewLine + text, ex);
+                }
             }
         }
         finally
